A child that is briefly listed twice under the same node loses its Parent as soon as one of the two entries goes, even though the node still holds it. Reordering by inserting at the new position and then removing the old entry therefore leaves a listed child with a null Parent. Replacing an entry with the same child also makes Parent drop to null and come back. A child should keep its Parent for as long as the node's collection lists it, and lose it when the last entry leaves, because code that walks up the tree relies on that link.

The rule I want from this class is simple: if a node's MoreStuff lists a child and no other node has taken it over, the child's Parent is that node. The Remove branch of OnMoreStuffChanged breaks the rule. It takes the old item, checks that its Parent is this node, and sets Parent to null. It never asks whether the collection still has another entry for the same child, so it treats losing one entry as losing the child.

The existing comment shows the neighbouring case was thought about: a child already added to node B keeps B when it is removed from node A. Adding first and removing afterwards is thus an accepted way to move a child between nodes. The same sequence inside a single node fails, because the Parent check cannot tell the old entry from the new one. Both belong to this node, so the check passes and the link is cleared.

Take node P with children a and b, both with Parent P, and move a to the end. Inserting a at index 2 gives a, b, a, and a.Parent is P. Removing index 0 gives b, a. Under the present lines the handler sees a as the old item, finds a.Parent equal to P and sets it to null, so a sits in P's collection with no parent. Under the new lines the handler finds a still listed at index 1 and leaves a.Parent as P.

The Replace branch has the same check and the same fault. With the list a, a, assigning b to index 0 clears a.Parent although a remains at index 1. There is also a milder form: assigning a to the index it already occupies sets Parent to null and then back to P. The end state is right, but the Parent setter notifies on each assignment, so a binding sees a null in between. With the new check a is still held when the old item is examined, so only the final assignment to P happens and there is one notification instead of two.

This matters beyond tidiness. The tree control walks upward through Parent to find a node's container, and it allows a drag only when root dragging is on or Parent is not null. A listed child with a null Parent would look like a root item to that code. Whether the control's own move routine ever inserts before it removes still has to be checked, but the collection is public and any caller can do so.

I put the decision in one private method, ReleaseChild, and call it from both branches. It keeps the present Parent check first, so a child owned by another node is left alone exactly as now. Then it asks HoldsChild whether any entry is left, and only if none is does it clear Parent. The timing works because ObservableCollection raises CollectionChanged after the list has changed, so the entry that went is no longer there and anything found is an entry that stays.

HoldsChild loops and compares with == on Stuff, which is a reference comparison, the same kind the Parent check uses. Contains would be shorter, but it goes through Equals, and a derived class could define that so that two distinct nodes count as equal. Then removing one of them would wrongly keep its Parent because its twin is still listed. Reading through the MoreStuff property rather than the field costs nothing and can never meet a null.

I considered refusing duplicates in the nested collection, or dropping the older entry when a child is inserted again. Either would change what callers get from a plain Insert: the first would turn a working call into a failure, and the second would shift indexes between the caller's insert and its following RemoveAt. Telling callers to use Move instead would leave the trap in place. Correcting the release step leaves the collection's contents and its events as they are.

Clear keeps working through single removals from the end. For a, b, a the first removal leaves a at index 0, so a keeps P; then b is released; then the last entry for a goes and its Parent becomes null. Each removal that gets past the Parent check now scans what remains, so clearing a large node costs quadratic time in its child count. The comparison is cheap, and I accept that for a tree of items on screen. One limit stays: a child listed in both A and B with Parent B still gets null when its last entry leaves B, since B does not know about A.

Tests should pin down the reorder in both directions, with the moved child's Parent still being the node afterwards. They should also cover replacing one of two entries, replacing an entry with itself while counting Parent notifications, removing the only entry, clearing a list with a repeated child, and the move from A to B that must keep B. The comments that say a removed child always loses its Parent need to speak of the last entry instead.

@@ -3,8 +3,10 @@
  * parent link, and raises PropertyChanged from every property setter so bindings can follow edits.
  * Children live in MoreStuff, which is created on first read and watched by OnMoreStuffChanged.
  * That handler sets a child's Parent to this node when the child is added and clears it when the
- * child is removed or replaced. The nested collection turns Clear into single removals so that the
- * handler also sees cleared children.
+ * last entry for that child leaves the collection, by removal or by replacement. A child may be
+ * listed twice for a while, for example when it is inserted at a new position before its old entry
+ * is removed. The nested collection turns Clear into single removals so that the handler also sees
+ * cleared children.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -93,7 +95,8 @@
 
         /// <summary>
         /// Callers that only read the collection still create it, because the getter never returns
-        /// null.
+        /// null. A child listed here more than once keeps this node as its Parent until its last
+        /// entry goes, unless another node takes it over first.
         /// </summary>
         public ObservableCollection<Stuff> MoreStuff
         {
@@ -110,6 +113,36 @@
             }
         }
 
+        /// <summary>
+        /// Called after a child has lost an entry in MoreStuff. Clears its Parent, unless the child
+        /// belongs to another node by now or is still listed here.
+        /// </summary>
+        private void ReleaseChild(Stuff child)
+        {
+            // A child already added to node B keeps B when it is removed from node A.
+            if (child.Parent != this)
+                return;
+            // The collection has already changed when its event arrives, so an entry found now is
+            // one that stays.
+            if (HoldsChild(child))
+                return;
+            child.Parent = null;
+        }
+
+        /// <summary>
+        /// Compares references, so a different node that counts as equal is not mistaken for the
+        /// child.
+        /// </summary>
+        private bool HoldsChild(Stuff child)
+        {
+            foreach (Stuff stuff in MoreStuff)
+            {
+                if (stuff == child)
+                    return true;
+            }
+            return false;
+        }
+
         protected virtual void OnMoreStuffChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             Stuff stuff;
@@ -123,17 +156,15 @@
             else if (e.Action == NotifyCollectionChangedAction.Remove)
             {
                 stuff = (Stuff)e.OldItems[0];
-                // The parent is cleared only if it still points here, so a child already added to
-                // node B keeps B when it is removed from node A.
-                if (stuff.Parent == this)
-                    stuff.Parent = null;
+                // Only one entry is gone; the child may still be listed at another position.
+                ReleaseChild(stuff);
             }
             else if (e.Action == NotifyCollectionChangedAction.Replace)
             {
-                // The replaced child leaves and the new one takes its place.
+                // The replaced child loses this entry and the new one takes its place. If both are
+                // the same child, it is still listed and its Parent never drops to null.
                 stuff = (Stuff)e.OldItems[0];
-                if (stuff.Parent == this)
-                    stuff.Parent = null;
+                ReleaseChild(stuff);
                 ((Stuff)e.NewItems[0]).Parent = this;
             }
         }
@@ -145,8 +176,8 @@
         {
             /// <summary>
             /// The base Clear raises one Reset event with no OldItems, which OnMoreStuffChanged
-            /// ignores; removing from the end raises one Remove per child, so every child loses its
-            /// Parent.
+            /// ignores; removing from the end raises one Remove per entry, so every child loses its
+            /// Parent. A child listed more than once loses it when its last entry goes.
             /// </summary>
             protected override void ClearItems()
             {
